W3AData always reports an experience bonus and a money bonus of 0, and whoever creates one has no say in it. Skins each get their own W3AData, yet a skin cannot carry a reward of its own. Let the creator of a W3AData choose both percentages, while data created the way it is today keeps giving no bonus and all other stats stay the same.

Both bonus fields are readonly SecureInt32 values initialised to a literal 0 where they are declared, so every W3AData ends up with the same pair whatever it was made for. That is fine for the plain model, but SkinHelper builds a separate W3AData for each of four skins, Skin.W3ACamouflage and Skin.W3AGhost among them. Those objects are distinct and still cannot differ in anything. The bonuses are the natural thing to open up first, because they are a reward setting and not part of how the helicopter flies or fights.

I move the two initial values out of the declarations and into a constructor that takes the experience percentage and the money percentage. The fields stay readonly and stay wrapped in SecureInt32, so an instance is as fixed after construction as it is now. Setters would be shorter to write, but they would let a shared data object change under whoever holds it, which goes against the set-once convention the header describes. A subclass per skin would also work, but it is a lot of structure for two numbers.

Declaring any constructor with parameters removes the implicit parameterless one, and both HelicopterModelTypeDataFactory and SkinHelper call new W3AData(). I therefore declare the parameterless form explicitly and have it chain to the new one with 0 and 0. Today new W3AData() stores 0 for experience and 0 for money, and it stores the same two values afterwards. new W3AData(10, 15) does not compile at present; with the change it stores 10 for experience and 15 for money, while rocketDamage remains 22 because that field keeps its own initialiser.

The two arguments are both int and sit next to each other, so swapping them by mistake compiles silently. I keep the order in which the fields are declared, experience first, and document each parameter. I do not restrict the range: the percentages are chosen by developers in code, just like the literals, and a negative number would be stored as given. Whether the reward calculation copes with a negative percentage still has to be checked before anyone passes one. The existing skins keep calling the parameterless form, so none of them gains a bonus until somebody decides on a figure.

Two comments would become misleading. The header says flatly that this model gives no bonus, and the note above the experience field says both bonuses are 0, so each now describes that as the default. A test should pin that the parameterless form reports 0 for both percentages, that different values such as 10 and 15 come back from the matching properties and not swapped, and that rocket damage is the same for both ways of creating the object.

@@ -2,7 +2,8 @@
  * Supplies the W-3A model's fixed stats, identity values and two-language text by overriding the
  * members of HelicopterModelTypeDataBase. It works the same way as the other data classes:
  * readonly SecureInt32 fields are set once and exposed through getters that return their Value.
- * This model gives no experience or money bonus. It has the lowest hit points, speed, ammo caps
+ * This model gives no experience or money bonus unless percentages are passed to its
+ * constructor. It has the lowest hit points, speed, ammo caps
  * and damage of the four data classes here. It has no engine clip of its own and reuses another
  * clip from the CommonGameObject singleton. It overrides neither rotor axis, so both axes come
  * from the base class.
@@ -28,10 +29,11 @@
         readonly UnityUtils.Secure.SecureInt32 autoAimingRocketDamage = new UnityUtils.Secure.SecureInt32(65);
         readonly UnityUtils.Secure.SecureInt32 bulletDamage = new UnityUtils.Secure.SecureInt32(5);
         /// <summary>
-        /// The experience bonus here and the money bonus below are both 0, so this model adds no
-        /// percentage reward; Uh60Data gives 25 for each.
-        /// </summary>
-        readonly UnityUtils.Secure.SecureInt32 experienceBonusInPercentage = new UnityUtils.Secure.SecureInt32(0);
+        /// The experience bonus here and the money bonus below are set by the constructor. Both
+        /// are 0 by default, so the plain model adds no percentage reward; Uh60Data gives 25 for
+        /// each.
+        /// </summary>
+        readonly UnityUtils.Secure.SecureInt32 experienceBonusInPercentage;
         /// <summary>
         /// The cap of 3 auto-aiming rockets is the smallest among Uh60Data (8), X2Data (10) and
         /// Z10Data (6).
@@ -45,12 +47,32 @@
         readonly UnityUtils.Secure.SecureInt32 maxHitPoints = new UnityUtils.Secure.SecureInt32(170);
         readonly UnityUtils.Secure.SecureInt32 maxRocketCount = new UnityUtils.Secure.SecureInt32(35);
         readonly UnityUtils.Secure.SecureInt32 maxSpeed = new UnityUtils.Secure.SecureInt32(220);
-        readonly UnityUtils.Secure.SecureInt32 moneyBonusInPercentage = new UnityUtils.Secure.SecureInt32(0);
+        readonly UnityUtils.Secure.SecureInt32 moneyBonusInPercentage;
         /// <summary>
         /// Rocket damage of 22, bullet damage of 5 and auto-aiming damage of 65 are each the
         /// weakest value among these classes.
         /// </summary>
         readonly UnityUtils.Secure.SecureInt32 rocketDamage = new UnityUtils.Secure.SecureInt32(22);
+
+        /// <summary>
+        /// Creates the plain model, which gives no experience or money bonus.
+        /// </summary>
+        public W3AData()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with its own reward bonuses, for example for a skin. All other stats
+        /// are the same as those of the plain model.
+        /// </summary>
+        /// <param name="experienceBonusInPercentage">Experience bonus, in percent.</param>
+        /// <param name="moneyBonusInPercentage">Money bonus, in percent.</param>
+        public W3AData(int experienceBonusInPercentage, int moneyBonusInPercentage)
+        {
+            this.experienceBonusInPercentage = new UnityUtils.Secure.SecureInt32(experienceBonusInPercentage);
+            this.moneyBonusInPercentage = new UnityUtils.Secure.SecureInt32(moneyBonusInPercentage);
+        }
 
         public override int AutoAimingRocketDamage
         {
